The basic measurement edit screen always offers its Record button, even when it is opened with point, station, TS raw record and GNSS raw record all set to 0, which stands for "none". The user can fill in the form and press Record although there is no record for the values to go to. In that case the screen should open without the Record button, and no write should be attempted. Opening it with any one of the four set must work as it does today, and so must opening it with no data at all.

The lists hand this screen a parcel with four identifiers: ID for the basic measure point, Int for the station, CoordID for the TS raw record and Index for the GNSS raw record. The comment on OnGetParcelableData states that 0 stands for "none". OnStart pays no attention to any of that: it sets VisibleButtonOK to true and gives the button the Record caption whatever the parcel holds. OnButtonOKClick is equally indifferent, because it runs view.DoWork() as soon as the view exists.

Take a parcel with ID 0, Int 0, CoordID 0 and Index 0. Under the present lines the button is visible, and pressing it reaches DoWork with nothing named to write to. What DoWork does then is decided in the view; probably it either fails or has nothing to update, and I have not confirmed which. Either way the screen invites work that cannot land anywhere. With the new lines HasRecordTarget gives false for that parcel, VisibleButtonOK becomes false, and DoWork is not called.

Now take a parcel from the GNSS side with ID 0, Int 0, CoordID 0 and Index 7. This is a raw record without a basic measure point, which the meaning of 0 seems to allow for. Today the button is visible, and it has to stay so. HasRecordTarget finds the GNSS raw record, returns true, and the button and the click behave as before. That is why I do not test ID alone: it is the obvious field to look at, but it would take the button away from raw records that have no point yet.

The station is the one identifier I hesitate over. It could be argued that Int only says where a TS measurement belongs, so that a station with no point and no raw record is still nothing to edit. But the TS list may well open this screen for the station itself, and hiding the button there would break something that works. I count the station as a target, which keeps the rule narrow: only a parcel in which all four values are 0 loses the button.

A missing parcel needs its own answer. HasRecordTarget returns true when ParcelableData is null, so the button stays visible as it is now. The parcel is most likely fetched before OnStart, but that order belongs to the base class and I would rather not depend on it. If null meant "no target" and the parcel arrived late, every normal opening would lose its button for good. Treating null as unknown means the worst outcome is today's behaviour, a button that shows when it need not.

The same doubt is the reason for asking again in OnButtonOKClick. The property reads the parcel each time instead of keeping a stored result, so a parcel that arrives after OnStart is still judged correctly when the button is pressed. The check sits before view.DoWork() in the condition, so short-circuit evaluation keeps the write from starting. The screen then stays open, just as it does when DoWork reports failure, and the user leaves by going back.

I considered closing the screen straight away, or showing a message when all four values are 0. Closing would make a tap in the list look as if it had done nothing, and a message would need a new text resource outside this class. Hiding the button uses a property that OnStart already sets. The caption is still assigned in every case, which does no harm while the button is hidden. Both lists start this fragment with a parcel of their own, and neither needs to change.

Tests should pin down the rule at its edges: all four values 0 hides the button and never calls DoWork; each of ID, Int, CoordID and Index set alone, with the other three at 0, keeps the button and lets DoWork run; and a null parcel keeps the button. The single-value cases matter most, since dropping one identifier from the check would silently lock one kind of record out of editing.

@@ -9,6 +9,34 @@
 	/// </summary>
     public class DataEditBasicMeasureEditFragment : BaseFragment
     {
+        #region Record target
+
+        /// <summary>
+        /// False when the received parcel names no record at all, that is when the point, the
+        /// station and both raw records are 0 ("none"). There is nothing to record then.
+        /// </summary>
+        private bool HasRecordTarget
+        {
+            get
+            {
+                if (null == this.ParcelableData)
+                {
+                    // No parcel has been received, so nothing is known about the target.
+                    return true;
+                }
+
+                bool hasPoint = (0 != this.ParcelableData.ID);
+                bool hasStation = (0 != this.ParcelableData.Int);
+                bool hasRawTS = (0 != this.ParcelableData.CoordID);
+                bool hasRawGNSS = (0 != this.ParcelableData.Index);
+
+                // A raw record may have no basic measure point, so any one of them is enough.
+                return hasPoint || hasStation || hasRawTS || hasRawGNSS;
+            }
+        }
+
+        #endregion
+
         #region Base method (Original -> Derived)
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -19,7 +47,8 @@
         /// <summary>
         /// The lists send ID as the basic measure point, Int as the station (TS list only),
         /// CoordID as the TS raw record and Index as the GNSS raw record (GNSS list only); an
-        /// ID of 0 stands for "none".
+        /// ID of 0 stands for "none". When all four are 0 there is no record to edit, and the
+        /// screen does not offer the OK button (see HasRecordTarget).
         /// </summary>
         protected override void OnGetParcelableData()
         {
@@ -43,7 +72,8 @@
             try
             {
                 base.OnStart();
-                this.VisibleButtonOK = true;
+                // Without a record to write to, the form can be looked at but not recorded.
+                this.VisibleButtonOK = this.HasRecordTarget;
                 this.ButtonOKCaption = AppResources.CommonCaption_Record;
             }
             catch (Exception ex)
@@ -65,7 +95,9 @@
             try
             {
                 DataEditBasicMeasureEditView view = this.Instance as DataEditBasicMeasureEditView;
-                if ((null != view) && view.DoWork())
+                // The target is checked again here, in case the parcel was received after
+                // OnStart had already shown the button.
+                if ((null != view) && this.HasRecordTarget && view.DoWork())
                 {
                     // The incoming parcel is returned unchanged, so the list refreshes in
                     // OnActivityResult.
